When Android rebuilds the game intro screen while the user is partway through a multi-page tutorial, the tutorial jumps back to its first page and the user has to page forward again. The rebuilt screen should reopen on the page that was being read, provided it still shows the same unit. Fresh starts, skips and reloads should keep beginning at page one.

The activity always begins its load with a bare _Refresh() call, and _Refresh sets currentPage to 1 and totalPages to 0 before the new model loads. Nothing near that call looks at the saved instance state, and nothing in these lines records the page. If the system recreates the activity, for example after a change of font size or after reclaiming a stopped screen, SetUpTutorial therefore passes 1 to SetTutorialPageContent whatever the user was reading.

Two pieces of information need to survive: the page and the unit it belongs to. A page number alone is not enough, because the current unit may have moved on by the time the screen is rebuilt, and page 4 of one tutorial means nothing in another. I store the value of MenuManager.GetCurrentUnitCodeForAnalytics() beside currentPage and use the page only when the code still matches. That code probably identifies a unit uniquely, which is worth confirming. I save only once a model exists, since without one there is no page worth keeping.

To carry the page into the load I give _Refresh an optional start page with a default of 1. The alternative is a field holding a pending page, but a field has to be cleared at the right moment or it leaks into the next unit. With a parameter, every call without an argument still starts at page 1, and currentPage holds the restored value from the outset, so a second rebuild before the tutorial is filled saves the right number again.

The page count is known only once the tutorial data arrives, so the range check belongs in SetUpTutorial, just after totalPages is set. If the saved page is beyond the end, or the unit has no tutorial, currentPage falls back to 1. The PNG export mode needs the same fallback: it is meant to walk every page, and starting midway would silently leave out the earlier ones. Take a five-page tutorial left on page 3: at present the rebuilt screen calls SetTutorialPageContent(1), while with the change it calls SetTutorialPageContent(3). If the same unit now has only two pages, 3 exceeds 2 and page 1 is shown, as it is today.

UnitActivity and AppOptionsActivity start this screen with plain intents, and a newly started activity has no saved state, so they still get page 1. A test should recreate the activity on page 3 of five and expect page 3, then repeat with a different current unit and expect page 1. It should also cover a saved page past the last one, a skip after a restored page, which must open the next unit at page 1, and export mode, which must begin at page 1 even when a later page is saved.

@@ -156,18 +156,44 @@
 
                 _intitialTtsPreferenceForSaving = AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsTextToSpeechEnabled);
 
+                // A recreated activity reopens the tutorial page it was showing, as long as the
+                // current unit is still the one that page belongs to.
+                int tmpStartPage = 1;
+                if (savedInstanceState != null && savedInstanceState.GetString(StateTutorialUnitCode) == MenuManager.GetCurrentUnitCodeForAnalytics())
+                {
+                    tmpStartPage = savedInstanceState.GetInt(StateTutorialPage, 1);
+                }
+
                 // Starts the first load; every later reload goes through the same method.
-                _Refresh();
-            }
-
+                _Refresh(tmpStartPage);
+            }
+
+        }
+
+        private const string StateTutorialPage = "tutorial_page";
+        private const string StateTutorialUnitCode = "tutorial_unit_code";
+
+        /// <summary>
+        /// Stores the tutorial page together with its unit, so OnCreate can tell whether the page
+        /// still applies.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (gameIntroModel != null)
+            {
+                outState.PutInt(StateTutorialPage, currentPage);
+                outState.PutString(StateTutorialUnitCode, MenuManager.GetCurrentUnitCodeForAnalytics());
+            }
         }
 
         /// <summary>
         /// Called from OnCreate, after a skip, and when the model reports RequiresRefresh; those
         /// later callers destroy the old model first, since a brand-new GameIntroViewModel replaces
-        /// it here.
-        /// </summary>
-        private void _Refresh()
+        /// it here. Only OnCreate passes a startPage, to restore the page of a recreated activity.
+        /// </summary>
+        private void _Refresh(int startPage = 1)
         {
 
             bannerAdView.RefreshAdView(AdMobConstants.AdUnitBannerGameIntro);
@@ -176,9 +202,9 @@
             // Hides a TTS warning dialogue that may still be showing from the previous unit.
             warningTTS?.Hide();
 
-            // Resets the counters so the new unit's tutorial starts at page 1 and SetUpTutorial
-            // sees no stale page count.
-            currentPage = 1;
+            // Resets the counters so the tutorial starts at startPage and SetUpTutorial sees no
+            // stale page count.
+            currentPage = startPage;
             totalPages = 0;
 
             // With the flag cleared, EnableNavigationToGame can attach the game listeners again
@@ -408,6 +434,13 @@
             if (tutorialData != null)
             {
                 totalPages = tutorialData.PageCount;
+            }
+
+            // A restored page may lie past the end of the tutorial, and an export has to walk
+            // every page from the first one.
+            if (currentPage > totalPages || MainConfig.Debug.ExportTutorialViewsAsPngs)
+            {
+                currentPage = 1;
             }
 
             if (totalPages > 0)
